The login example can only be driven by hand. Its commands come from standard input alone, so a session cannot be kept in a file and replayed. Nothing can confirm what the panel shows, and the exit code never changes. A blank line also gets echoed and answered with "Nothing shown is named".

I want the example to accept a command file as its first argument and to skip blank and comment lines. It should also offer a command that checks a shown text against an expected one, reports the result, and makes the program exit non-zero when any check fails. That way a login flow can be rerun and verified unattended.

Today `Main` takes no arguments and reads commands with `Console.ReadLine()` until end of input or a "quit" line. Each line is trimmed, split into at most three words, echoed with "> ", and dispatched. "type" and "click" need the second word to name something shown. "wait" takes seconds instead. Anything else that does name a shown object falls through to the help line "Commands: type NAME TEXT, click NAME, wait SECONDS, quit". There is no way to point the program at a prepared list of commands, and every run ends with the process returning nothing in particular.

Piping a file into standard input already half-works. But the program cannot tell a check from an action, so a replay can only be read by eye. A blank line shows the awkwardness clearly. Splitting an empty string gives one empty word. `FindNamed` is not called because there is no second word, `named` is null, and "" is not "wait". So the program prints "> " followed by "Nothing shown is named " with nothing after it. In a script spaced out with blank lines, that noise appears after every gap.

I want three things, all serving replayable sessions. The first argument, when present, names a command file. Blank lines and lines starting with # are skipped before any echo. A new "expect NAME TEXT" command compares what the named object shows with TEXT, and failures are reflected in the exit code. These are one feature: a transcript that runs itself and says whether it held.

For input, I keep a single `TextReader` and swap the source. With an argument, it is a `StringReader` over `File.ReadAllText(args[0])`. Without one, it is `Console.In`. The loop then reads `input.ReadLine()` and is otherwise unchanged. Reading the file whole means nothing stays open when the loop ends, whether by "quit" or end of file. I do not need a using block, and I avoid disposing `Console.In`, which I would rather leave alone. I create the reader at the very top of `Main`, before `FendeLio.Init()`. A wrong path then fails at once with the file exception, instead of after the start-up frames and the first printout. The file replaces standard input rather than preceding it. Mixing the two would make the exit code depend on what a person typed afterwards, which defeats the point.

`Main` becomes `public static int Main(string[] args)`. Both the parameter and the int return are allowed for an entry point. Nothing else in the program calls `Main`, so no call site changes. With no argument, the behaviour is the same as before, except for the skipped blank and comment lines and the new command.

The skip test is `line.Trim().Length == 0 || line.Trim().StartsWith('#')`. It sits at the top of the loop body, before the split and the echo. I use the char overload of `StartsWith` so no culture comparison is involved, in keeping with the invariant parse used for "wait". The check runs on the trimmed line, so an indented "  # note" is a comment too. Interactive users feel this as well: pressing Enter on an empty line now does nothing instead of printing the stray "Nothing shown is named" message. I consider that an improvement, not a regression, and the class summary says so.

For "expect", I place the new branch after the existing `named == null` check and before the type/click/wait chain. That check already says only "wait" may go without a match, and "expect" needs a name, so it falls under the same rule and the comment there stays true. One addition goes inside the miss branch: when the command is "expect", the miss also counts as a failure. Otherwise a check against a field that is hidden or misspelt would print its message and still let the run exit 0, which is exactly the false pass a script must not give.

The compared text comes from a small helper, `ShownText`. It returns what `Print` writes for the object: a `Text`'s text with "\n" replaced by " | ", or an `InputField`'s text. If the object has neither, it returns null. Matching the printout's form means a script author can copy an expectation straight from a printed line. For example, a two-line message printed as "Wrong password | Try again" is checked with exactly that string. When the object has both components, the helper prefers `Text`, which is the first of the two lines `Print` would give. When it has neither, I print "  NAME shows no text" and count a failure, rather than comparing null with the wanted string.

The wanted text is `words[2]`, or empty when there is no third word. Because the split stops at three parts, internal spaces survive. "expect Name Jane Doe" compares against "Jane Doe", just as "type Name Jane Doe" sets it. So "expect Name" with no text asserts an empty field. Trailing spaces cannot be expected, because the line is trimmed before splitting. A field ending in a space would therefore always mismatch. That is an acceptable edge for a demo, and the mismatch message shows both values in brackets, so the cause is visible.

A passing check prints "  ok". A failing one prints "  expected [wanted] but shown [shown]" and increments `failures`. Then the branch continues without `RunFrames` or `Print`. A check changes nothing, so running frames and reprinting the whole panel after each one would bury the results. Several checks after one "click" then read as a short list. If a check needs a request to finish first, the preceding command's `RunFrames` already waits until `FrameLoop.IsRequestInFlight` is false, so the state is settled before the check.

After the loop, I print a count line when any check failed, then return `failures == 0 ? 0 : 1`. The class summary changes to mention the file argument, the skipped lines, "expect", the fact that "expect" is not followed by frames, and the exit code. The header comment saying commands come from standard input becomes false, so it gains "or from a command file". The help line gains "expect NAME TEXT", since that line is the only discovery aid a user has.

Two examples. Take the line "expect Name Jane Doe" when the Name field holds "Jane Doe". Today `FindNamed` finds the field, none of type, click or wait match, and the help line prints. With the new lines it prints "  ok", runs no frames, and leaves `failures` at 0. Now take "expect Nmae Jane" with a typo. Today it prints "Nothing shown is named Nmae". With the new lines it prints the same message, counts one failure, and at the end the run prints "1 expect check(s) failed" and returns 1.

A test should pin down several things. A blank line and a "# comment" produce no output at all. "expect" against a matching `InputField`, a matching multi-line `Text` written with " | ", an object without text, and a missing name give "ok", "ok", a failure and a failure. A file run with only passing checks returns 0, and one failing check makes it return 1. "type", "click" and "wait" must behave exactly as before, including the frames and printout that follow them.

@@ -1,7 +1,8 @@
 // The host program: it plays Unity's part (running the frames) and the player's (typing and
-// clicking in the TapUI panel), with commands read from standard input.
+// clicking in the TapUI panel), with commands read from standard input or from a command file.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using AlmeRel.Unity;
 using AlmeRel.Unity.UI;
@@ -11,18 +12,24 @@
 namespace AlmeRel.Unity.Example
 {
     /// <summary>
-    /// Drives the login panel from standard input. After start-up frames it prints each active Text
-    /// and InputField under the TapUI object, then reads commands a line at a time: type sets an
-    /// InputField's text, click invokes a Button's onClick, and wait advances frames without
-    /// sleeping. Each accepted command is followed by real-time frames until no request is in
-    /// flight, then a fresh printout.
+    /// Drives the login panel from standard input, or from the command file named by the first
+    /// argument. After start-up frames it prints each active Text and InputField under the TapUI
+    /// object, then reads commands a line at a time, skipping blank lines and # comments: type sets
+    /// an InputField's text, click invokes a Button's onClick, wait advances frames without
+    /// sleeping, and expect compares a shown text with the one given. Each accepted command but
+    /// expect is followed by real-time frames until no request is in flight, then a fresh
+    /// printout. The exit code is 1 when any expect failed and 0 otherwise.
     /// </summary>
     public static class Program
     {
         private const float FrameTime = 1f / 60;
 
-        public static void Main()
-        {
+        public static int Main(string[] args)
+        {
+            // With a path as the first argument the commands come from that file instead of
+            // standard input, so a session can be kept and replayed. The file is read whole before
+            // start-up, so a wrong path fails at once and nothing is left open when the loop ends.
+            TextReader input = args.Length > 0 ? new StringReader(File.ReadAllText(args[0])) : Console.In;
             FendeLio.Init();
             FendeLio.EnableLoginUI();
             // Lets each behaviour's Start and first Update run, and any request they send finish,
@@ -31,9 +38,16 @@
             Transform root = UnityEngine.Object.FindObjectOfType<TapUI>().transform;
             Print(root);
 
+            int failures = 0;
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
+            while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+            {
+                // Blank lines and lines starting with # are skipped without an echo, so a command
+                // file can be spaced out and commented.
+                if (line.Trim().Length == 0 || line.Trim().StartsWith('#'))
+                {
+                    continue;
+                }
                 // Splitting into at most three parts keeps the spaces in typed text: "type Name
                 // Jane Doe" gives type, Name and "Jane Doe".
                 string[] words = line.Trim().Split(' ', 3);
@@ -44,6 +58,34 @@
                 if (words[0] != "wait" && named == null)
                 {
                     Console.WriteLine("Nothing shown is named " + (words.Length > 1 ? words[1] : string.Empty));
+                    // A check on something not shown fails, so a hidden or misspelt field cannot
+                    // pass by accident.
+                    if (words[0] == "expect")
+                    {
+                        failures++;
+                    }
+                    continue;
+                }
+                // A check changes nothing, so it runs no frames and prints no panel; several checks
+                // after one command read as a short list of results.
+                if (words[0] == "expect")
+                {
+                    string wanted = words.Length > 2 ? words[2] : string.Empty;
+                    string shown = ShownText(named);
+                    if (shown == null)
+                    {
+                        Console.WriteLine("  " + words[1] + " shows no text");
+                        failures++;
+                    }
+                    else if (shown == wanted)
+                    {
+                        Console.WriteLine("  ok");
+                    }
+                    else
+                    {
+                        Console.WriteLine("  expected [" + wanted + "] but shown [" + shown + "]");
+                        failures++;
+                    }
                     continue;
                 }
                 if (words[0] == "type" && named.GetComponent<InputField>() != null)
@@ -66,12 +108,35 @@
                 }
                 else
                 {
-                    Console.WriteLine("Commands: type NAME TEXT, click NAME, wait SECONDS, quit");
+                    Console.WriteLine("Commands: type NAME TEXT, click NAME, wait SECONDS, expect NAME TEXT, quit");
                     continue;
                 }
                 RunFrames();
                 Print(root);
             }
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " expect check(s) failed");
+            }
+            // Non-zero when any expect failed, so whatever runs a command file can tell it went wrong.
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The text an object shows, in the form Print writes it, or null when it has neither a Text
+        /// nor an InputField.
+        /// </summary>
+        private static string ShownText(Transform named)
+        {
+            if (named.GetComponent<Text>() != null)
+            {
+                return named.GetComponent<Text>().text.Replace("\n", " | ");
+            }
+            if (named.GetComponent<InputField>() != null)
+            {
+                return named.GetComponent<InputField>().text;
+            }
+            return null;
         }
 
         /// <summary>
